Flow documents print with whatever page size the data provider gave them, and code that creates the print tasks has no say in it. Using one provider for both narrow receipt paper and wider paper means writing a second provider. Let callers set an optional PageWidth and PagePadding on the flow document task creator, applied to every document it produces. A set width should also give a single text column, and a width that is not positive and finite should be refused when it is set. Tasks keep the values in force when they were requested. With neither set, printing stays as it is.

Today CreateFlowDocuments unpacks the provider and the model from its state array, calls GetDocument on the provider, and returns whatever comes back. Nothing between that call and the printing side touches the documents. Page width, padding and columns are therefore entirely the provider's decision, and the code that constructs the task creator can only choose a print action, a model and a provider. If the same content has to fit two paper widths, the only route is a second provider that differs in a few layout properties.

The natural place for the setting is this class, because it already stands between the provider and the print document. Changing the provider interface to accept a width would force every implementation to change, and many of them probably don't care. I prefer two optional properties to more constructor parameters: the existing constructor keeps its signature, and a caller can set either one without the other. Null means "leave the provider's choice alone", which keeps present behaviour as the default.

The timing needs care. The header comment says the flow documents are produced later than GetTasks, through the creator delegate and its state array. If the delegate read the properties directly, changing PageWidth after requesting tasks could alter jobs that are already queued. So I put both values into the state array next to the provider and the model. Each print document then carries the layout that was in force when it was created. The comment about a two-element array has to change to describe four entries. A null nullable boxes to a plain null, and casting that back to the nullable type works, so unset values survive the trip.

Thread affinity decides where the layout is applied. A FlowDocument belongs to the thread that created it, and setting a property from another thread throws. GetDocument is called inside the delegate given to PrintInSTAThread.Run, so the assignments belong in that same delegate. There is also the matter of the return type: GetDocument returns an IEnumerable, and a provider may write it as an iterator. Setting properties during one enumeration would then be useless, because the next enumeration would build fresh documents without them. When a layout is set I therefore turn the sequence into a list first and adjust the documents held in that list.

I don't want to force that list on callers who set nothing. For them the sequence goes through untouched, including its laziness, and a null from the provider remains null. When a layout is set, a null sequence is still passed along as null. A null entry within the sequence would fail at the first assignment; I leave that alone, since such an entry has nothing to print anyway.

Setting the width alone is not quite enough. A FlowDocument with an automatic column width can split a wide page into several columns, and a provider may have fixed a column width of its own. Setting ColumnWidth to the same value as PageWidth leaves room for only one column, because the content area is never wider than the page. Padding is independent of this and is assigned only when it has a value.

Take a provider that returns one document with PageWidth 794 and a caller who needs 280. Under the present code the document comes out at 794, and the caller has no means to alter it. With PageWidth set to 280 and PagePadding left null, it comes out with PageWidth 280 and ColumnWidth 280, and its padding is what the provider gave. With both properties null, the same document still comes out at 794, in the very sequence the provider returned.

Bad widths deserve an early answer. FlowDocument accepts NaN as "automatic" and also accepts zero, so either would pass silently and give a confusing printout. The setter refuses NaN, zero, negative and infinite widths with ArgumentOutOfRangeException, at the caller's own line and not later on the printing thread. Padding gets no such check: NaN sides are a legitimate automatic value there, and FlowDocument itself rejects negative sides, although only once the documents are produced.

Tests should cover a width alone, a padding alone, both and neither, with an iterator-based provider among the cases, enumerating the result twice to show the layout sticks. Another should change PageWidth after GetTasks and confirm the earlier document keeps its old value. One thing still has to be checked: whether the print document or a printer adapter imposes its own page size during pagination, since that would probably override what is set here.

@@ -3,19 +3,46 @@
  * and creates one PeltalinPrintDocument from the data provider and model. It then hands that
  * document CreateFlowDocuments plus a state array, so the flow documents are produced later. The
  * same document is cloned into copies tasks for each printer. The data provider also serves as the
- * printer filter passed to the base constructor.
+ * printer filter passed to the base constructor. PageWidth and PagePadding are optional; when set,
+ * they replace the layout that the data provider gave to each flow document.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TaskQueue;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Documents;
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTaskCreators
 {
     public class FlowDocumentTemplateTaskCreator : PrintTaskCreator
     {
         private IXpsPrintDataProvider dataProvider;
+        private double? pageWidth;
+
+        /// <summary>
+        /// Page width for every flow document, in units of 1/96 inch, with the text in one column.
+        /// Null keeps the width and columns chosen by the data provider.
+        /// </summary>
+        public double? PageWidth
+        {
+            get { return pageWidth; }
+            set
+            {
+                // FlowDocument would silently accept zero and NaN, so they are refused here.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page width must be positive and finite.");
+                }
+                pageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Page padding for every flow document. Null keeps the padding chosen by the data provider.
+        /// </summary>
+        public Thickness? PagePadding { get; set; }
 
         public FlowDocumentTemplateTaskCreator(PrintAction printAction, object printModel, IXpsPrintDataProvider dataProvider)
             : base(printAction, printModel, dataProvider)
@@ -38,12 +65,32 @@
             // returns, so it stays null if the delegate has not assigned it by then.
             PrintInSTAThread.Run(() =>
             {
-                // The state must be the two-element array built in GetTasks, with the provider at
-                // index 0 and the model at index 1.
+                // The state must be the four-element array built in GetTasks: the provider, the
+                // model, the page width and the page padding, where the last two may be null.
                 object[] stateObject = (object[])state;
                 IXpsPrintDataProvider dataprovider = (IXpsPrintDataProvider)stateObject[0];
                 object printmodel = stateObject[1];
+                double? width = (double?)stateObject[2];
+                Thickness? padding = (Thickness?)stateObject[3];
                 result = dataprovider.GetDocument(printmodel);
+                if (result != null && (width.HasValue || padding.HasValue))
+                {
+                    // A lazy sequence would build new documents on each enumeration and lose the
+                    // layout, so the documents are fixed in a list, on the thread that owns them.
+                    result = result.ToList();
+                    foreach (FlowDocument document in result)
+                    {
+                        if (width.HasValue)
+                        {
+                            document.PageWidth = width.Value;
+                            document.ColumnWidth = width.Value;
+                        }
+                        if (padding.HasValue)
+                        {
+                            document.PagePadding = padding.Value;
+                        }
+                    }
+                }
             });
             return result;
         }
@@ -56,7 +103,8 @@
             {
                 PrintTask printTask = CreateTask();
                 PeltalinPrintDocument doc = PeltalinPrintDocument.Create(dataProvider, printModel);
-                doc.SetFlowDocumentCreator(CreateFlowDocuments, new object[] {dataProvider, printModel }); 
+                // The layout is copied into the state, so later property changes do not affect this document.
+                doc.SetFlowDocumentCreator(CreateFlowDocuments, new object[] { dataProvider, printModel, PageWidth, PagePadding });
                 printTask.PrintDocument = doc;
    
                 foreach (IPrintAdapter printer in printers)
